The arcade tests check the game over's "died here N times" line only for a dev start at level 2. A second test checks that a plain loss counts one death at level 1. Neither test shows that a loss is counted at the level played and nowhere else. A death written to both slots, or to the wrong one, would still pass.

The game over check should run for a dev start at level 1 as well as level 2. Both the loss test and the game over check should confirm that the other level's death count stays at zero. The dev-start setup, now copied into two tests, should be shared.

Today `ALossCountsOneDeathAtItsLevel` plays a `Round.Arcade()` round without firing, waits for the game over panel and asserts that `GameStatistic.EItem.LevelDeathNLv1` reads 1. It then checks the panel's `DiedTimesTxt`. `TheGameOverTellsTheDeathsOnTheLevelPlayed` goes through the dev start with `ArcadeStartLevel = 2`, reads `LevelDeathNLv2` and asserts only that it is above zero and that the text matches. Both tests look at the slot they expect to be written. Neither looks at any other slot.

So the name "at its level" is only half tested. If the death counter wrote every loss into both level slots, or always into level 1 as well, both tests would still pass. The level-2 test reads the level-2 slot and builds its expected text from that same value. That is the gap I want to close: the count must go to the played level and only there.

The check at level 2 also rests on a single dev-start level. The doc comment even says "as the dev start does, level 2", so level 1 through the dev start is never covered. I turn the game over test into a theory with rows for levels 1 and 2. Each row carries the level, the `EItem` slot that must be counted and the `EItem` slot that must stay at 0. Enum values are compile-time constants, so they are valid `InlineData` arguments. `GameStatistic.EItem` is already used as a public type throughout the file, so the theory's parameters compile. The method name stays as it is.

The dev-start setup appears twice now, in `ABossRoomIsClearedByKillingItsBoss` and in the game over test. Each copy is `Round.Menu()`, the dev mode, the chained `UseDevEquipments = UseDevAbilities = false`, difficulty, start level and `StartGame(Arcade)`. Adding a parameterised case is a good moment to move that into one private helper, `StartAtLevel(difficulty, level)`, at the bottom of the class. The comment about the chained assignment moves with it.

I considered having the helper also run `World.Run(0.1f)` and return the mode, since the boss test does both. The game over test goes straight to `Round.Until` without that extra run, though. I would rather not change its timing, so the helper stops at `StartGame`. The boss test keeps its own `World.Run(0.1f)` and its own read of `Round.Play.ArcadeLevelMode`, so its behaviour does not change.

In `ALossCountsOneDeathAtItsLevel` I add one assertion that `LevelDeathNLv2` is 0 after the level-1 loss. That relies on `Round.Arcade()` probably starting from a fresh save. The first test's `Assert.Equal(1, ...PlayTimes)` already relies on that, as does this test's own expectation of exactly 1 at level 1.

With concrete values, the level-1 row dev-starts Easy at level 1 and loses. `LevelDeathNLv1` must then be above zero, `LevelDeathNLv2` must read 0, and the text must be `death_tip_this_level_times` filled with the level-1 count. The level-2 row reads `LevelDeathNLv2` as before and adds `LevelDeathNLv1 == 0`. Before this change, a counter that bumped both slots on a level-2 loss would have left `LevelDeathNLv1` at 1 unnoticed. Now the level-2 row fails on it.

I keep `died > 0` rather than tightening it to 1. The existing check is loose for the dev start, and I have no grounds to claim one exact count there. `Round.Menu()` probably resets the world as `Round.Arcade()` does, and that is what makes the "other slot is 0" check meaningful after a dev start. The helper calls `Round.Menu()` first in both uses, exactly as the inline copies did. No check is dropped or loosened: the boss test asserts the same things, and the game over test keeps its text and positive-count checks for level 2.

@@ -112,6 +112,8 @@
 		Assert.True(Round.Until(() => Round.Open(UICanvas.Instance.PanelGameOver), 60));
 		World.Run(0.1f);
 		Assert.Equal(1, GameStatistic.GetStatNumber(GameStatistic.EItem.LevelDeathNLv1));
+		// The death is counted at the level played only; the next level's count is untouched.
+		Assert.Equal(0, GameStatistic.GetStatNumber(GameStatistic.EItem.LevelDeathNLv2));
 		Assert.Equal(JsonLocalization.GetLanText("death_tip_this_level_times", "1"), UICanvas.Instance.PanelGameOver.DiedTimesTxt.text);
 	}
 
@@ -156,15 +158,7 @@
 	[InlineData(ArcadeLevelModeCtrl.EDifficulty.Hard, 18, "Boss_Chaos")]
 	public void ABossRoomIsClearedByKillingItsBoss(ArcadeLevelModeCtrl.EDifficulty difficulty, int level, string wave)
 	{
-		Round.Menu();
-		DevCtrl dev = Round.Play.Dev;
-		dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
-		// Both dev options are turned off in one chained assignment, so the round uses no dev
-		// equipment or abilities.
-		dev.UseDevEquipments = dev.UseDevAbilities = false;
-		dev.Difficulty = difficulty;
-		dev.ArcadeStartLevel = level;
-		Round.Play.StartGame(GameDef.EGamePlayMode.Arcade);
+		StartAtLevel(difficulty, level);
 		World.Run(0.1f);
 		ArcadeLevelModeCtrl mode = Round.Play.ArcadeLevelMode;
 		Assert.Equal(level, (int)mode.LevelNumber);
@@ -185,21 +179,19 @@
 		Round.NoExceptions();
 	}
 
-	/// <summary>The game over's "died here N times" reads the save's death count of the level played (as the dev start does, level 2).</summary>
-	[Fact]
-	public void TheGameOverTellsTheDeathsOnTheLevelPlayed()
-	{
-		Round.Menu();
-		DevCtrl dev = Round.Play.Dev;
-		dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
-		dev.UseDevEquipments = dev.UseDevAbilities = false;
-		dev.Difficulty = ArcadeLevelModeCtrl.EDifficulty.Easy;
-		dev.ArcadeStartLevel = 2;
-		Round.Play.StartGame(GameDef.EGamePlayMode.Arcade);
-		// No fire is pressed, so the round started at level 2 is lost.
+	/// <summary>The game over's "died here N times" reads the save's death count of the level played (started there as the dev start does), and the loss counts at that level only.</summary>
+	[Theory]
+	[InlineData(1, GameStatistic.EItem.LevelDeathNLv1, GameStatistic.EItem.LevelDeathNLv2)]
+	[InlineData(2, GameStatistic.EItem.LevelDeathNLv2, GameStatistic.EItem.LevelDeathNLv1)]
+	public void TheGameOverTellsTheDeathsOnTheLevelPlayed(int level, GameStatistic.EItem played, GameStatistic.EItem other)
+	{
+		StartAtLevel(ArcadeLevelModeCtrl.EDifficulty.Easy, level);
+		// No fire is pressed, so the round started at this level is lost.
 		Assert.True(Round.Until(() => Round.Open(UICanvas.Instance.PanelGameOver), 60));
-		int died = GameStatistic.GetStatNumber(GameStatistic.EItem.LevelDeathNLv2);
+		int died = GameStatistic.GetStatNumber(played);
 		Assert.True(died > 0);
+		// The other level's count stays empty, so the death went to the level played alone.
+		Assert.Equal(0, GameStatistic.GetStatNumber(other));
 		Assert.Equal(JsonLocalization.GetLanText("death_tip_this_level_times", died.ToString()), UICanvas.Instance.PanelGameOver.DiedTimesTxt.text);
 	}
 
@@ -294,4 +286,18 @@
 		// exactly this round's stars.
 		Assert.Equal(stars, GameGlobalData.StarAmount);
 	}
+
+	/// <summary>Starts an arcade round from the menu the way the dev start does, at the given difficulty and level.</summary>
+	private static void StartAtLevel(ArcadeLevelModeCtrl.EDifficulty difficulty, int level)
+	{
+		Round.Menu();
+		DevCtrl dev = Round.Play.Dev;
+		dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
+		// Both dev options are turned off in one chained assignment, so the round uses no dev
+		// equipment or abilities.
+		dev.UseDevEquipments = dev.UseDevAbilities = false;
+		dev.Difficulty = difficulty;
+		dev.ArcadeStartLevel = level;
+		Round.Play.StartGame(GameDef.EGamePlayMode.Arcade);
+	}
 }
